A resource pack's store entry says how much the pack would add, but that figure is worked out only once, when the entry is set up. If the player then spends or collects the resource, or storage grows, an entry that stays on screen goes on quoting the old amount next to its price. The quoted amount should follow the player's current holdings and storage for as long as the entry is shown. How often it catches up should be adjustable, including not at all, and the owning screen should be able to ask for it at once. Other entries stay as they are.

The amount on a resource pack entry is a promise to the player: pay this, get that much. Today the StoreItem overload of Initialize works it out from two things that move during play, the storage maximum and the amount held, and glues the result onto DescriptionText.text with +=. After that nothing in the branch remembers where the number came from, so it is only right at the moment of setup.

The example in the comment shows how it goes wrong. With a storage maximum of 1000, a 25 percent pack and 900 held, the pack is worth 250 but only 100 fits, so the entry shows 100. If the player then spends 400, 500 is held, 500 is free, and the pack would add its full 250. The entry still says 100, which undersells it. The drift also runs the other way: at 500 held it shows 250, and if holdings climb back to 900 it goes on showing 250 when only 100 would fit.

Storage growth has the same effect through both terms. Raise the maximum from 1000 to 2000 with 900 held, and the percentage gives 500 while 1100 is free, so the right figure is 500. The present text stays at 100. So the whole calculation has to be repeated, not only the cap against free space.

The simplest remedy from outside would be for the owner to call Initialize again. That is awkward: the owner would have to keep the StoreItem, the required structure name and the edit mode flag for each entry, and every label would be rebuilt to correct one number. The button already receives everything it needs, so it is the better place to hold it.

Being told when a balance changes would be neater than asking. The calls used here on currencyManager are plain reads of a maximum and an amount, though, and I do not want to assume a change event that would still have to be checked. Polling with those same two reads rests only on what this class already does.

Polling every frame would be wasteful, because the service properties go through the context on every access and each calculation uses several of them. An interval handles that. I make it a public field, ResourceRefreshInterval, with a default of one second, so it can be set in the inspector like the other public members. Existing prefabs that have no stored value for it take the default from the initializer. Zero or less turns the timed refresh off.

Appending cannot be repeated, since a second += would give two amounts in a row. So I keep the description as it stands just before the amount is added, and build the label each time from that, the same ": " separator and the same ToDescriptiveString output. The first text a caller sees after Initialize is therefore the same as today. The comment that says the branch extends the text with += has to change along with this, as does the file header, which speaks of the amount as something appended once.

The arithmetic itself moves into GetResourcePackAmount without alteration: the same cast to int, the same percentage and the same Math.Min. That includes the case where holdings exceed the maximum, where the free space is negative and the smaller value wins. Whether that deserves a floor at zero is a separate question about what the entry should say, and I leave the result alone here. Sharing one method between setup and refresh matters more, because two copies of the formula could drift apart.

Reuse of a button needs care. If an entry is first set up for a resource pack and later initialized through the string overload for something else, a leftover reference would make the next refresh overwrite the new description with the old pack's name. So the string overload forgets the pack at the point where ItemName changes. The StoreItem overload runs it first and only then records its own pack, so the order works out, and the existing rule that the call must come first now has a second reason, which the comment should give.

For everything that is not a pack, resourcePackData stays null, and Update, OnEnable and RefreshResourceAmount all do nothing. That also covers the gap between instantiation and Initialize: OnEnable probably runs before the owner has filled in the entry, and it must not touch the currency services then. The store manager initializes the button, then assigns OnChooseItem and calls SetButtonEnable, and none of those calls needs to change.

OnEnable is there because Update does not run while the object is inactive. If the store is hidden and shown again, waiting out the rest of an interval would flash an old amount for up to a second at the default setting. Refreshing on enable removes that. It applies even with the timer turned off, since it costs one calculation per showing, and I say so in the field's comment so that zero is not taken to mean a frozen label.

The timer uses Time.deltaTime, so a game paused through its time scale also pauses the refresh. Balances mostly stand still then, but a purchase made during such a pause could still change one. RefreshResourceAmount is public for that case: the owner can call it straight after a purchase instead of waiting. It also resets the timer, so a manual refresh is not followed at once by a timed one.

I remember the last amount shown and rewrite the label only when the number differs. Assigning a Text normally leads to layout and mesh work, and most refreshes will find nothing new. With 900 of 1000 held and nothing happening, each pass computes 100, compares it with 100 and stops. After the spending example the next pass computes 250, sees the difference and writes the label once. A side effect is that anything another class added to the description of a pack would be lost at that point; I know of nothing that does this, but it should be checked.

A test should set up a 25 percent pack against a maximum of 1000 with 900 held and expect 100, lower the holdings to 500, call RefreshResourceAmount and expect 250 with the name appearing once. A second should raise the maximum and expect the percentage to follow. A third should initialize the same button through the string overload afterwards, refresh, and expect the plain description to survive. Those three cover the formula, the rebuilt text and the reset without depending on frame timing; the interval can have its own small check, including that zero never triggers a timed refresh.

@@ -1,9 +1,9 @@
 /*
  * Fills one store entry with an item's display name, cost, optional count and required-structure
  * text, and reports clicks back through OnChooseItem with the item's entity name. The StoreItem
- * overload delegates to the string overload first. For resource packs it then appends the amount
- * the pack would add, capped by free storage. All services are fetched from MainContext on each
- * property access, not cached.
+ * overload delegates to the string overload first. For resource packs it then adds the amount
+ * the pack would add, capped by free storage, and keeps that amount up to date while the entry is
+ * shown. All services are fetched from MainContext on each property access, not cached.
  */
 using Obbenor.Game.Assets;
 using Obbenor.Game.Data;
@@ -75,11 +75,31 @@
         public GameObject UnavailablePanelImage;
         public Text RequireStructureText;
 
+        /// <summary>
+        /// Seconds between two updates of the amount shown for a resource pack. Zero or less turns
+        /// the timed update off; the amount is then only updated when the entry is enabled or
+        /// RefreshResourceAmount is called.
+        /// </summary>
+        public float ResourceRefreshInterval = 1f;
+
         private const string FreeCost = "free";
 
         public string ItemName { get; private set; }
 
         private string requiredBuilding;
+
+        /// <summary>
+        /// The resource pack this entry shows, or null when the entry is anything else.
+        /// </summary>
+        private PaidResourcesData resourcePackData;
+
+        /// <summary>
+        /// The description without the amount, so that the text can be built again.
+        /// </summary>
+        private string resourcePackDescription;
+
+        private int shownResourceAmount;
+        private float timeSinceResourceRefresh;
 
         /// <summary>
         /// For example, a count of 5 reads "x 5".
@@ -93,21 +113,15 @@
         public void Initialize(StoreItem item, string requiredEntityName = null, bool showRequiredInfo = false)
         {
             var staticData = context.GetInstance<IStaticDataModel>(true);
-            // Must run first: it assigns DescriptionText, which the resource branch below extends
-            // with +=.
+            // Must run first: it forgets any earlier resource pack and assigns DescriptionText,
+            // which the resource branch below keeps as the text in front of the amount.
             Initialize(item.EntityName, item.Cost, 0, requiredEntityName,showRequiredInfo);
 
             if (item.ItemType == StoreItem.StoreItemType.Resources)
             {
-                var paidResoucesData = staticData.GetFirstDataComponent<PaidResourcesData>(item.EntityName);
-                int currencyMax = currencyManager.GetCurrencyMax(userDataModel, paidResoucesData.ResourceType);
-                // Example: storage max 1000 at 25 percent gives 250; with 900 already held only
-                // 100 fits, so Math.Min shows 100.
-                int currentAmount = (int)(currencyMax * (double)paidResoucesData.PercentageOfStorage / 100d);
-                int fillableResources = currencyMax - currencyManager.GetCurrencyAmount(userDataModel, paidResoucesData.ResourceType);
-                currentAmount = Math.Min(currentAmount, fillableResources);
-
-                DescriptionText.text += ": "  + new CurrencyAmount(paidResoucesData.ResourceType, currentAmount).ToDescriptiveString();
+                resourcePackData = staticData.GetFirstDataComponent<PaidResourcesData>(item.EntityName);
+                resourcePackDescription = DescriptionText.text;
+                ShowResourceAmount(GetResourcePackAmount());
             }
         }
 
@@ -123,6 +137,11 @@
 
             ItemName = itemName;
 
+            // A reused button must not go on updating the pack it showed before.
+            resourcePackData = null;
+            resourcePackDescription = null;
+            timeSinceResourceRefresh = 0f;
+
             // Falls back to the raw entity name when the item has no display-name data.
             var displayNameComponent = staticData.GetFirstDataComponent<DisplayNameData>(itemName, true);
             string displayName;
@@ -175,6 +194,62 @@
             UnavailablePanelImage.gameObject.SetActive(!interactable);
         }
 
+        /// <summary>
+        /// Works out again what a resource pack would add and updates the description if the
+        /// amount has changed. Does nothing for any other entry.
+        /// </summary>
+        public void RefreshResourceAmount()
+        {
+            if (resourcePackData == null)
+            {
+                return;
+            }
+
+            timeSinceResourceRefresh = 0f;
+
+            int amount = GetResourcePackAmount();
+            if (amount != shownResourceAmount)
+            {
+                ShowResourceAmount(amount);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run while the entry is hidden, so the amount may be out of date.
+            RefreshResourceAmount();
+        }
+
+        private void Update()
+        {
+            if (resourcePackData == null || ResourceRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            timeSinceResourceRefresh += Time.deltaTime;
+            if (timeSinceResourceRefresh >= ResourceRefreshInterval)
+            {
+                RefreshResourceAmount();
+            }
+        }
+
+        private int GetResourcePackAmount()
+        {
+            int currencyMax = currencyManager.GetCurrencyMax(userDataModel, resourcePackData.ResourceType);
+            // Example: storage max 1000 at 25 percent gives 250; with 900 already held only
+            // 100 fits, so Math.Min gives 100.
+            int currentAmount = (int)(currencyMax * (double)resourcePackData.PercentageOfStorage / 100d);
+            int fillableResources = currencyMax - currencyManager.GetCurrencyAmount(userDataModel, resourcePackData.ResourceType);
+            return Math.Min(currentAmount, fillableResources);
+        }
+
+        private void ShowResourceAmount(int amount)
+        {
+            shownResourceAmount = amount;
+            DescriptionText.text = resourcePackDescription + ": " + new CurrencyAmount(resourcePackData.ResourceType, amount).ToDescriptiveString();
+        }
+
         public void OnClick()
         {
             if(OnChooseItem != null)
